A console run covers only one safari. It reads one dino and one load type, ignores anything after them, and ends once it is back in the 2D menu. Nothing here exercises a second safari started from that menu, where leftover state would show up.

Let the arguments list several safaris, each a dino with an optional load type, run in order with a return to the menu after each. Reject a misfitting argument anywhere in the list before booting, and say which one it is. Number the safaris when there are several, and say what a failed wait was waiting for. Runs with zero, one or two valid arguments must print what they print today.

Main is written around exactly one safari. It resolves args[0] to a dino, optionally parses args[1] as a SceneLoadType, dispatches the safari signal, waits, dispatches the menu signal, waits again and returns 0. Nothing looks at args[2] or beyond, so a longer command line is accepted and most of it is silently dropped. That is the first thing to fix, because a run that ignores what it was asked to do still looks like a success.

The bigger gap is coverage. The interesting question for a scene flow like this is whether it can be repeated: whether the menu reached after a safari is a state from which the next safari starts cleanly. The present sequence stops right there. A process per safari does not help, since each one starts with Engine.Reset and a new boot, so state carried from one round to the next never gets a chance to matter.

I want the arguments to read as a flat list in which a dino opens a safari and a load type directly after it belongs to that safari. This extends the present form naturally: a dino alone and a dino with a load type are simply tours of length one. Strict pairs would be easier to parse, but they would force a load type on every safari but the last, although ToSafariVR is already the default. A separator such as a colon would add syntax and could clash with a dino's name.

The order of the two checks matters for compatibility. Today args[1] is only ever tried as a load type. I therefore try Enum.TryParse first while the latest safari has no load type of its own, and look for a dino only when that fails. The parse stays case-sensitive, and it keeps accepting whatever else TryParse accepts today in the second position. The first argument is never tried as a load type, just as now, because no safari is open at that point.

Take a dino called Rex and another called Trike, as made-up names. With Rex, ToSafariVR and Trike, the present lines resolve Rex, parse the load type, never read Trike, print "Safari of Rex (ToSafariVR)" and go on to that single safari. Under the new lines the same arguments give two safaris, headed "Safari 1/2 of Rex (ToSafariVR)" and "Safari 2/2 of Trike (ToSafariVR)", each followed by its own return to the menu.

With just Rex and Trike, the present condition fails, because Trike does not parse as a SceneLoadType, and Main returns 1. In the new reading the failed parse is not the end of the matter: Trike is looked up as a dino, found, and opens a second safari with the default load type. So this input moves from an error to a two-safari tour, which is precisely the wanted behaviour.

A misfit needs more precision than before. With two arguments a reader can guess which one is wrong, but in a longer list the general message is not enough. I keep that message and its lists of dinos and load types as they stand, and print one line ahead of it. For Rex, ToSafariVR and Nope that line is "Argument 3 does not fit: Nope", and the exit code is 1. Today the same command ignores Nope and runs, so a caller that passes stray trailing arguments will notice the difference; that is intended.

Two load types in a row are also a misfit. The second could be taken to mean the same dino again, but I prefer not to guess: naming the dino again is short and unambiguous, and the argument is reported by its position. The whole list is read before Host.Boot, so a mistake in the last position is reported at once, not after several safaris have already played through.

With no arguments the tour ends up empty after reading, and the first loaded dino is added to it. That keeps the present default, including the way First throws when there are no dinos at all. For a tour of one, the place in the heading is an empty string, so the heading stays exactly "Safari of Rex (ToSafariVR)" and the step reports keep their "safari" and "menu" labels.

The safari half and the menu half of Main are the same block twice: clear the flag, dispatch, wait for the fade-out, wait for the overlay to disappear, print, report. Wrapping that in a loop as it stands would work only if the flag were also cleared before each safari, which the present code does only for the menu. On the second round transitionOut would still be true from the previous menu, and the first wait would pass immediately. I move the whole sequence into one method that always clears the flag before dispatching, so no round can inherit it.

That method takes the dispatch as an Action, because the two signals are different types and what they share here is that they take a TransitionData and start a transition. The flag becomes a static field, since both the listener registered in Main and the waiting method need it. The listeners are still added once, after boot and outside the loop; adding them per safari would print every line twice on the second round.

A failed wait currently returns 2 without a word. With several safaris and two waits per transition that code alone says too little, so I print which step was given up and whether it was still waiting for the fade-out or for the overlay to go. The heading above it already tells which safari was running. I stop the tour there: after a transition that never finished, the next dispatch would start from an undefined state and its result would mean little. The frame limit of 60 * 60 per wait stays, and the waits still run in the same order, the second only if the first succeeds.

The tests in the program call Host.Boot, Host.Make and Host.MakePrefabs, and none of those needs to change. What I still have to check by running it is whether the first context's binder, fetched once after boot, serves every later round. The menu dispatch already relies on it after one scene change, so it probably does, and if it does not, this tour is the thing that will show it.

A test should pin down the reading of arguments: none, a dino alone, a dino with a load type, two dinos in a row, a dino with a load type followed by another dino, a repeated load type, and an unknown name in the last place with its position. On the running side, a two-safari tour should report the safari and the menu twice each and return 0, and the "transition out finished" line should appear before every one of those reports, which would catch a flag left over from an earlier round.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts (build list, prefabs, scene objects, frames),
-// boots the app, runs one safari and goes back to the 2D menu, printing each step.
+// boots the app, runs the safaris asked for, each ending back in the 2D menu, printing each step.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalreto.Application;
 using strange.extensions.context.impl;
@@ -10,9 +11,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Drives the game's scripts from a console. Main picks a dino and a load type from the arguments,
-/// and Host.Boot builds the scene list and prefabs and loads the start scene. Main then dispatches
-/// the safari signal, and after it the menu signal, through the first context's injection binder.
+/// Drives the game's scripts from a console. PlanTour reads one or more safaris from the arguments,
+/// and Host.Boot builds the scene list and prefabs and loads the start scene. For each safari Main
+/// then dispatches the safari signal, and after it the menu signal, through the first context's
+/// injection binder.
 /// For each transition, RunUntil steps frames until the fade-out has finished and the
 /// SafariCrossSceneTransition is gone, printing tutorial text on the way, and Report prints the
 /// scene, frame-rate cap and camera mode. Exit codes are 0 on success, 1 for an unknown dino or
@@ -24,14 +26,12 @@
 	{
 		Engine.Reset();
 		Dino[] dinos = Resources.LoadAll<Dino>(string.Empty);
-		// args[0] may match either a dino's Name or its asset name; with no arguments the first
-		// loaded dino is used.
-		Dino dino = args.Length > 0 ? dinos.FirstOrDefault(d => d.Name == args[0] || d.name == args[0]) : dinos.First();
-		SceneLoadType loadType = SceneLoadType.ToSafariVR;
-		// Enum.TryParse is case-sensitive here, so a second argument must spell a SceneLoadType
-		// name exactly.
-		if (dino == null || args.Length > 1 && !Enum.TryParse(args[1], out loadType))
-		{
+		// The whole tour is read before the boot, so a late misfit stops the run before any safari.
+		var tour = new List<Leg>();
+		int misfit = PlanTour(args, dinos, tour);
+		if (misfit >= 0)
+		{
+			Console.WriteLine("Argument " + (misfit + 1) + " does not fit: " + args[misfit]);
 			Console.WriteLine("Unknown dino or load type. Dinos: " + string.Join(", ", dinos.Select(d => d.Name)) +
 				"; load types: " + string.Join(", ", Enum.GetNames(typeof(SceneLoadType))));
 			return 1;
@@ -41,28 +41,22 @@
 		Report("boot");
 
 		var signals = Context.firstContext.injectionBinder;
-		// Set by the fade-out listener. It is cleared before the menu transition so that wait
-		// cannot pass on the safari's flag.
-		bool transitionOut = false;
 		signals.GetInstance<BeginLoadSceneSignal>().AddListener(d => Console.WriteLine("  transition in: " + d.LoadType));
 		signals.GetInstance<FinishTransitionInSignal>().AddListener(() => Console.WriteLine("  screen covered, loading"));
 		signals.GetInstance<FinishLoadSceneSignal>().AddListener(d => Console.WriteLine("  loaded " + SceneManager.GetActiveScene().name + ", frame-rate cap " + Application.targetFrameRate));
 		signals.GetInstance<FinishTransitionOutSignal>().AddListener(() => { transitionOut = true; Console.WriteLine("  transition out finished"); });
 
-		Console.WriteLine("Safari of " + dino.Name + " (" + loadType + ")");
-		signals.GetInstance<LoadDinoSafariSceneSignal>().Dispatch(new TransitionData(dino, loadType));
-		// A finished fade-out is not enough: the wait goes on until no SafariCrossSceneTransition
-		// remains, which is when input counts as unlocked.
-		if (!RunUntil(() => transitionOut) || !RunUntil(() => Object.FindObjectOfType<SafariCrossSceneTransition>() == null)) return 2;
-		Console.WriteLine("  overlay gone, input unlocked");
-		Report("safari");
-
-		transitionOut = false;
-		Console.WriteLine("Back to the 2D menu");
-		signals.GetInstance<LoadMenuSceneSignal>().Dispatch(new TransitionData(MenuLoadType.Dinosaurs, SceneLoadType.ToMenu2DNormal, false));
-		if (!RunUntil(() => transitionOut) || !RunUntil(() => Object.FindObjectOfType<SafariCrossSceneTransition>() == null)) return 2;
-		Console.WriteLine("  overlay gone, input unlocked");
-		Report("menu");
+		for (int i = 0; i < tour.Count; i++)
+		{
+			Leg leg = tour[i];
+			// A lone safari is printed without its place in the tour.
+			string place = tour.Count > 1 ? " " + (i + 1) + "/" + tour.Count : "";
+			Console.WriteLine("Safari" + place + " of " + leg.Dino.Name + " (" + leg.LoadType + ")");
+			if (!Transition("safari", () => signals.GetInstance<LoadDinoSafariSceneSignal>().Dispatch(new TransitionData(leg.Dino, leg.LoadType)))) return 2;
+
+			Console.WriteLine("Back to the 2D menu");
+			if (!Transition("menu", () => signals.GetInstance<LoadMenuSceneSignal>().Dispatch(new TransitionData(MenuLoadType.Dinosaurs, SceneLoadType.ToMenu2DNormal, false)))) return 2;
+		}
 		return 0;
 	}
 
@@ -75,7 +69,7 @@
 	/// <summary>Runs frames until done, printing the tutorial text the overlay shows.</summary>
 	static bool RunUntil(Func<bool> done)
 	{
-		// Main treats a false result as a failed wait; 60 * 60 = 3600 is passed as the second
+		// Transition treats a false result as a failed wait; 60 * 60 = 3600 is passed as the second
 		// argument.
 		return Engine.RunUntil(() =>
 		{
@@ -87,6 +81,66 @@
 			shownText = shown;
 			return done();
 		}, 60 * 60);
+	}
+
+	/// <summary>One safari of the tour.</summary>
+	sealed class Leg
+	{
+		public Dino Dino;
+		public SceneLoadType LoadType = SceneLoadType.ToSafariVR;
+	}
+
+	/// <summary>
+	/// Reads the arguments into tour: a dino starts a safari, and a load type straight after it
+	/// applies to that safari. Returns the index of the first argument that fits neither, or -1.
+	/// </summary>
+	static int PlanTour(string[] args, Dino[] dinos, List<Leg> tour)
+	{
+		// True while the last safari can still take a load type.
+		bool typeOpen = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			SceneLoadType loadType;
+			// Enum.TryParse is case-sensitive here, so a SceneLoadType name must be spelled exactly.
+			if (typeOpen && Enum.TryParse(arg, out loadType))
+			{
+				tour[tour.Count - 1].LoadType = loadType;
+				typeOpen = false;
+				continue;
+			}
+			// Either a dino's Name or its asset name will do.
+			Dino dino = dinos.FirstOrDefault(d => d.Name == arg || d.name == arg);
+			if (dino == null) return i;
+			tour.Add(new Leg { Dino = dino });
+			typeOpen = true;
+		}
+		// With no arguments the first loaded dino is used.
+		if (tour.Count == 0) tour.Add(new Leg { Dino = dinos.First() });
+		return -1;
+	}
+
+	/// <summary>Set by the fade-out listener, and cleared before each transition begins.</summary>
+	static bool transitionOut;
+
+	/// <summary>Begins a transition, waits until it is over and reports; false when a wait fails.</summary>
+	static bool Transition(string step, Action begin)
+	{
+		// Cleared first, so the wait cannot pass on an earlier transition's flag.
+		transitionOut = false;
+		begin();
+		// A finished fade-out is not enough: the wait goes on until no SafariCrossSceneTransition
+		// remains, which is when input counts as unlocked.
+		string missing = !RunUntil(() => transitionOut) ? "the fade-out"
+			: !RunUntil(() => Object.FindObjectOfType<SafariCrossSceneTransition>() == null) ? "the overlay to go" : null;
+		if (missing != null)
+		{
+			Console.WriteLine("  gave up on the " + step + ", still waiting for " + missing);
+			return false;
+		}
+		Console.WriteLine("  overlay gone, input unlocked");
+		Report(step);
+		return true;
 	}
 
 	static void Report(string step)
